A lane sequence accepts the same crossing link entry any number of times. When an index is rebuilt or the same entry arrives from two sources, the group ends up holding repeats. Its count then reports more paths than really exist, and enumeration yields the same path twice. Callers have no way to ask the group to keep its entries unique, or even to check whether an entry is already there. I want an opt-in way to make a sequence ignore entries it already holds, and a way to ask whether it holds a given entry. The default behaviour must stay exactly as it is.

Today `AddItem` appends to `maPedestrianPaths` unconditionally, and its own comment says that duplicates are not checked. `AddItems` passes the whole sequence to `AddRange`. `ItemCount` returns the raw list count, and enumeration walks the list as it is. If the same `CrossingLinkEntry` is added twice, the group reports two items and yields that entry twice. The index code builds sequences from a key and then calls `AddItem(entry)` on them, so anything that feeds the same entry in more than once inflates the group.

I don't want to change the default. Some callers may rely on the current append-everything behaviour, or may add the same entry on purpose. Silently deduplicating would change counts they get today. So this is an option that is off by default. I'll expose it as a settable `RejectDuplicates` property backed by a private `mbRejectDuplicates` field, named in the file's existing prefix style. I'm not adding a constructor parameter. The existing constructor calls such as `new LaneSequence(linkKey)` stay untouched, and a caller that wants uniqueness sets the property once right after construction. A property also keeps both constructors in the same state without touching either of them.

I'm also adding `ContainsItem`, which sits naturally beside `ItemCount`, `AddItem` and `ClearItems`. It lets a caller check membership without enumerating, which is useful whether or not deduplication is on. It is the same membership test the add methods use, so there is only one notion of "already present".

Membership relies on `List<T>.Contains`, which uses the default equality comparer for `CrossingLinkEntry`. If that type does not override `Equals`, this is probably reference equality. Two separately built entries describing the same link would then both be kept. That still needs to be checked against `CrossingLinkEntry`. If value equality is wanted, it belongs on that type, not in this group. `Contains` is also a linear scan, so a batch add with the option on costs the batch size times the group size. For the small per-lane groups this class holds, that seems acceptable. A hash set alongside the list would complicate `ClearItems` and the ordering guarantee for little gain.

For `AddItems`, the option-off path keeps calling `AddRange` exactly as now, so its behaviour is unchanged. With the option on, I iterate and check each entry against the list as it grows. That way, repeats inside the incoming batch are caught as well as repeats of entries already present. Insertion order is preserved: the first occurrence wins, and the comment about entries being appended in the order the sequence yields them stays true. `AddItem` gets an early return when the option is on and the entry is present. I'm rewriting its comment, which would otherwise become false.

Switching the option on does not purge duplicates that were added while it was off. That is documented on the property. Purging would reorder or silently shrink the group at an unexpected moment. A caller who wants a clean group can call `ClearItems` and re-add. Turning the option off again simply resumes unconditional appends.

A concrete case: take entries e1 and e2 and an empty sequence. Calling `AddItem(e1)` twice gives an `ItemCount()` of 2 today and still 2 with the option off. With `RejectDuplicates` set, the count is 1. Calling `AddItems` with e1, e2, e2 on an empty group gives a count of 3 today, enumerating e1, e2, e2. With the option on it gives 2, enumerating e1, e2. A following `ContainsItem(e2)` returns true, and `ContainsItem` for an entry never added returns false.

Tests should pin down several things. The default leaves duplicate adds as they are, for both methods. With the option on, `AddItem` ignores an entry already present. `AddItems` skips both pre-existing entries and in-batch repeats while keeping first-seen order. Enabling the option after duplicates exist leaves them in place. After `ClearItems`, an entry can be added again. No caller code needs to change, because every existing call compiles and behaves the same with the option left off.

@@ -13,6 +13,7 @@
     {
         private readonly PedCrossingLaneKey mPedCrossingLaneCombination;   ///< Ped Crossing and lane combination
         private readonly List<CrossingLinkEntry> maPedestrianPaths;        ///< Entries
+        private bool mbRejectDuplicates;                                   ///< When true, entries already in the group are not added again
         /// <summary>
         /// Builds the group from an existing key.
         /// </summary>
@@ -34,6 +35,25 @@
         public SignalLane StartingLane { get { return mPedCrossingLaneCombination.StartingLane; } }                   ///< Starting lane
         public PedCrossing StoppingPedCrossing { get { return mPedCrossingLaneCombination.StoppingPedCrossing; } }    ///< Stopping PedCrossing
 
+        /// <summary>
+        /// When true, AddItem and AddItems skip entries that are already in the group.
+        /// Defaults to false. Switching it on does not remove duplicates that were added earlier.
+        /// </summary>
+        public bool RejectDuplicates
+        {
+            get { return mbRejectDuplicates; }
+            set { mbRejectDuplicates = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the entry is already in the group
+        /// </summary>
+        /// <param name="pedestrianPath"></param>
+        public bool ContainsItem(CrossingLinkEntry pedestrianPath)
+        {
+            return maPedestrianPaths.Contains(pedestrianPath);
+        }
+
         public int ItemCount()
         {
             return maPedestrianPaths.Count;
@@ -45,7 +65,11 @@
         /// <param name="pedestrianPath"></param>
         public void AddItem(CrossingLinkEntry pedestrianPath)
         {
-                // Duplicates are not checked; the same entry can be added twice.
+                // Duplicates are only checked when RejectDuplicates is set; otherwise the same entry can be added twice.
+                if (mbRejectDuplicates && maPedestrianPaths.Contains(pedestrianPath))
+                {
+                    return;
+                }
                 maPedestrianPaths.Add(pedestrianPath);
         }
 
@@ -56,7 +80,19 @@
         public void AddItems(IEnumerable<CrossingLinkEntry> pedestrianPaths)
         {
                 // Entries are appended in the order the sequence yields them.
-                maPedestrianPaths.AddRange(pedestrianPaths);
+                if (!mbRejectDuplicates)
+                {
+                    maPedestrianPaths.AddRange(pedestrianPaths);
+                    return;
+                }
+                // Each entry is checked against the group as it grows, so repeats inside the batch are skipped too.
+                foreach (CrossingLinkEntry pedestrianPath in pedestrianPaths)
+                {
+                    if (!maPedestrianPaths.Contains(pedestrianPath))
+                    {
+                        maPedestrianPaths.Add(pedestrianPath);
+                    }
+                }
         }
 
         /// <summary>
